The "config" debug report promises size and version for each DES assembly, but it only shows version and location. When checking a deployment, it would help to also see each assembly's file size and last-modified time. That makes it easy to spot a stale or mismatched DLL.

GetAssemblyInfo loads each DES assembly by its qualified name and writes several things about it. It writes the version and, when a description attribute exists, the ASP.NET target. It writes whether the assembly came from the Global Assembly Cache or the bin folder, and a note when a binding policy redirects the version. The region in GetConfigDescription that calls it is labelled "Get size and Version for each DLL", yet nothing about the file itself is reported. A developer comparing a server's bin folder against a build has no quick way to tell whether an old copy is still in place when the version number was not bumped.

I want a "File Size:" line right after the "Location:" line, giving the byte count and last write time of the file the assembly was loaded from. I take the path from the assembly's CodeBase through Uri.LocalPath rather than from Location. Under ASP.NET, Location usually points at the shadow copy in the temporary files folder, and its timestamp describes the copy, not the deployed DLL. CodeBase points at the bin folder or the GAC file, which is what the developer actually manages.

This work goes in its own small private helper with its own try/catch. The existing catch blocks in GetAssemblyInfo turn any general exception into "Not found in the \bin folder and cannot be loaded from the Global Assembly Cache". A FileNotFoundException or IOException from FileInfo after a successful load would therefore produce a false report. Inside the helper, any failure prints "Unknown" for the size and leaves the rest of the assembly report unchanged. System.IO is already imported, so no new using is needed. The output goes through HtmlEncode and space conversion, just like the surrounding text.

Suppose GarlaNia.DES is loaded from the bin folder and its file is 450560 bytes. Today the block ends with "Location: bin folder". With the helper it continues with "File Size: 450,560 bytes, last modified " followed by the file's local write time, with digit grouping from the current culture. An assembly that fails to load still takes the existing catch path and never reaches the new line. A test should check that the size line appears for a loaded assembly and that an unreadable path yields "Unknown" without changing the location text.

@@ -408,6 +408,7 @@
           pOutput.Append("bin folder");
 
         pOutput.Append(Environment.NewLine);
+        AppendAssemblyFileSize(pOutput, lAsm);
 
         if (pFileName != "GarlaNia.DES" && lVerThis != lVer)
         {
@@ -429,6 +430,28 @@
 
         pOutput.Append(Environment.NewLine);
       }
+    }
+
+    /// <summary>
+    /// Adds the size and last modified time of the file that the assembly was loaded from.
+    /// Uses CodeBase so that the deployed file is reported instead of its shadow copy.
+    /// </summary>
+    private static void AppendAssemblyFileSize(StringBuilder pOutput, Assembly pAssembly)
+    {
+      pOutput.Append("File Size: ");
+      try
+      {
+        string lFilePath = new Uri(pAssembly.CodeBase).LocalPath;
+        FileInfo lFileInfo = new FileInfo(lFilePath);
+        pOutput.Append(lFileInfo.Length.ToString("N0"));
+        pOutput.Append(" bytes, last modified ");
+        pOutput.Append(lFileInfo.LastWriteTime.ToString());
+      }
+      catch (Exception)
+      {
+        pOutput.Append("Unknown");
+      }
+      pOutput.Append(Environment.NewLine);
     }
 
     public static string GetStylesDescription(Page pPage)
